What a dealer quick-select offers depends on how the screen passes the area. With a numeric area, area staff and dealers are served; with a text area, the control is left untouched for them. Failed lookups of the user's own record are also uneven: the area control receives a blank placeholder record, the dealer control stays editable, and the sales area list is queried for a dealer that was never found. Every role should get the same treatment on both routes. When a user's own record cannot be read, nothing invented should be shown or queried, and fixed controls should still be locked.

The two public forms of `SetDealerSource` are meant to answer the same question, namely which dealers this user may pick, and they differ only in the type of the area argument. They do not give the same answer. The description on the string form says it binds tip 5651 only for Company and SaleOffice users and leaves every other identity alone. The decimal form goes on to handle Area users, who get tip 5651 filtered by area, and Dealer users, whose control is set to their own dealer and disabled.

So an Area user whose `IdentityValue` is 35, on a screen that passes an empty string for the area, gets no binding at all today. The same user on a screen that passes a decimal 0 gets a list with the conditions "35", the company id and the language. Nothing about the type of the area argument justifies that difference; it looks like one form was extended and the other was not.

The second problem is what happens when the user's own record cannot be fetched. In `SetAreaSource` the Area branch creates an empty `BusinessInstitutionDC` first, shows a warning if the call throws, and then writes that empty object into the control anyway. With a numeric `ID` that presumably means the control holds "0" with no name and no code, and it is then disabled. A screen reading the value afterwards cannot easily tell that from a real selection.

The Dealer branch of the same method is worse, because it chains two lookups. If the dealer lookup throws, the default `DealerDC` is kept and its `NOrgan` is sent to `GetBusinessInstitutionById`. The user probably sees two warnings for one failure, and the control still ends up holding either a placeholder or whatever that meaningless id returns. `SetSalAreaSource` has the same habit: it sends the id of a default dealer to tip 5740.

The dealer control in the decimal form errs in the other direction. Its assignment and its `Enabled = false` both sit inside the `try`, so a failure leaves the value alone, which is good, but also leaves the control enabled, although it is meant to be fixed for this role. Three methods therefore have three different ideas of what a failed lookup means.

The rule I want is short. A role that is fixed to its own record gets a locked control in every case, and the value is written only when there is a real record. For a method that returns a source rather than touching a control, no record means no query, and the result is the default `TipControlSoruce`, which is already what a None user receives.

For the dealer quick-select I make the string form the only implementation and let the decimal form convert its argument and call it. The conversion has to go that way. A decimal always turns into a string, and the tip conditions are strings anyway, whereas a string area might not parse as a number. Zero keeps its meaning of no area filter by becoming `string.Empty`; any other value goes through `ToString()`, exactly what the decimal form puts in the first condition now.

The alternative is to copy the Area and Dealer blocks into the string form and leave both bodies standing. That closes the gap today, but it keeps the arrangement that allowed the gap to appear. The Company and SaleOffice part is already the same logic twice, with the same tip, columns and office fallback, so keeping a second copy buys nothing.

The lookups move into two small private helpers. `GetCurrentDealer` returns the dealer or null, and `GetInstitutionRecord` returns the id, name and code as a string array or null. Both keep the present handling: a warning box with the exception's message, and `Close` in `finally`. `FixToRecord` then holds the rule about fixed controls, writing the array if there is one and setting `Enabled` to false regardless. I keep the helpers private because they serve only these methods and screens have no need of them.

Take a dealer user whose dealer lookup throws while `SetAreaSource` runs. Today the warning appears, a second request goes out with the default `NOrgan`, and the control receives the fields of whatever object results. With the new code the warning appears once, the institution service is not contacted, the control keeps the value it had, and it is disabled. When both lookups succeed, the control receives the same three strings in the same order as now.

One smaller case changes too. If a service answers with null instead of throwing, the decimal dealer form currently hits a null reference inside its `try` and shows that text as a warning, while the Area branch of `SetAreaSource` would let the same exception reach the screen. Under the new code a null answer simply counts as no record: the control is locked and keeps its value, and no message is shown. I prefer that to a null-reference text that tells the user nothing, and it follows the same rule as a failure.

For the sales area list, an early return with the default source means empty column names and an empty table. Screens elsewhere pass `DataSource`, `DisplayName` and `ValueName` of such a source straight to a combo box. Since a None user already gets this object, binding it is probably harmless, but I still have to check that with the screens that dealers open. Setting the usual column names on a table without columns would be riskier, because the binding would look for columns that do not exist.

No public signature changes, so calling code compiles as before. What callers of the string form will notice is that Area users now get a list and Dealer users a fixed control. If a screen makes up for the old gap by filling the control itself after the call, it still has to be checked that its own step copes with a disabled control. None users are still left untouched in both forms.

Tests should pin the equivalence first: for an Area identity of 35, an empty string and a decimal 0 must both produce the first condition "35", and a decimal 40 must produce "40", as the string "40" does. For a Dealer identity, both forms must write id, name and code and disable the control. With a throwing dealer service, the tests should assert one warning, an unchanged and disabled control, no institution request from `SetAreaSource`, and no tip 5740 request from `SetSalAreaSource`. The service clients come from static factories, so these checks probably need a stub endpoint or a manual run under each role.

@@ -238,10 +238,11 @@
 
         #region 设置标注级别的下拉菜单数据源
         /// <summary>
-        /// Binds the dealer quick-select to tip 5651 only for Company and SaleOffice users; other
-        /// identities, including None, leave the control untouched. The condition array is always
-        /// [filter, company id, language], where the first slot holds the area when _area is
-        /// non-empty and otherwise the sale office id.
+        /// Binds the dealer quick-select to tip 5651 for Company, SaleOffice and Area users and
+        /// fixes it to the user's own record for Dealer users; None leaves the control untouched.
+        /// The condition array is always [filter, company id, language], where the first slot holds
+        /// the area when _area is non-empty and otherwise the sale office id or, for an Area user,
+        /// their own area id.
         /// </summary>
         public static void SetDealerSource(QuickSelect _DealerQuick, decimal _saleOfficeID,string _area)
         {
@@ -293,55 +294,6 @@
                     _DealerQuick.BindingSource(5651, _finddtipConditionA, "ID", "VDEALERNAME", "VDealer", true);
                 }
             }
-        }
-
-        /// <summary>
-        /// Numeric-area variant in which an _areaID of 0 means no area filter. Because
-        /// ReturnPersonIdentity yields one identity, at most one of the blocks below runs, and a
-        /// None user gets no binding.
-        /// </summary>
-        public static void SetDealerSource(QuickSelect _DealerQuick, decimal _saleOfficeID,
-                                                             decimal _areaID)
-        {
-            PersonIdentityResult pResult = new PersonIdentityResult();
-            pResult = ReturnPersonIdentity();
-
-            if (pResult.PersonIdentity == PersonIdentity.Company ||pResult.PersonIdentity == PersonIdentity.SaleOffice)
-            {
-                if (_areaID != 0)
-                {
-                    string[] _finddtipConditionA = new string[3]
-                    {
-                        _areaID.ToString(),  
-                        RunTimeInformation.CompanyId.ToString(), 
-                        RunTimeInformation.Language
-                    };
-
-                    _DealerQuick.BindingSource(5651, _finddtipConditionA, "ID", "VDEALERNAME", "VDealer", true);
-                }
-                else
-                {
-                    string[] _finddtipConditionA = new string[3]
-                        {
-                            _saleOfficeID.ToString(), 
-                            RunTimeInformation.CompanyId.ToString(), 
-                            RunTimeInformation.Language
-                        };
-
-                    if (_saleOfficeID == 0)
-                    {
-                        if (pResult.PersonIdentity == PersonIdentity.SaleOffice)
-                        {
-                            _finddtipConditionA[0] = pResult.IdentityValue.ToString();
-                        }
-                        else
-                        {
-                            _finddtipConditionA[0] = QUADEDOR.Global.GlobalClass.GetSaleOfficeByPerson(RunTimeInformation.Userid).ID.ToString();
-                        }
-                    }
-                    _DealerQuick.BindingSource(5651, _finddtipConditionA, "ID", "VDEALERNAME", "VDealer", true);
-                }
-            }
 
             // Area users bind the same tip, falling back to their own area id from IdentityValue
             // when no area was given.
@@ -349,12 +301,12 @@
             {
                 string[] _finddtipConditionA = new string[3]
                     {
-                        _areaID.ToString(), 
+                        _area,
                         RunTimeInformation.CompanyId.ToString(),
                         RunTimeInformation.Language
                     };
 
-                if (_areaID == 0)
+                if (string.IsNullOrEmpty(_area))
                 {
                     _finddtipConditionA[0] = pResult.IdentityValue.ToString();
                 }
@@ -362,32 +314,28 @@
                 _DealerQuick.BindingSource(5651, _finddtipConditionA, "ID", "VDEALERNAME", "VDealer", true);
             }
 
-            // Dealer users get no list: the control is set to their own dealer as [id, name, code]
-            // and disabled. If the lookup throws, only the warning is shown and the control keeps
-            // its value and stays enabled.
+            // Dealer users get no list: the control is fixed to their own dealer as [id, name,
+            // code]. Without a dealer record it keeps its value but is disabled all the same.
             if (pResult.PersonIdentity == PersonIdentity.Dealer)
             {
-                DealerDC _dealer;
-                using (DealerClient dealerProxy = QUADEDOR.Proxy.ProxyInstance.GetDealerSvcClient())
-                {
-                    try
-                    {
-                        _dealer = dealerProxy.GetDealerByPerson(QUADEDOR.Global.RunTimeInformation.Userid, QUADEDOR.Global.GlobalClass.GetLoginKey<QUADEDOR.Proxy.DealerSVCProxy.LoginKey>());
-                        _DealerQuick.ControlValue =new string[3] { _dealer.ID.ToString(), _dealer.VDealerName, _dealer.VDealer };
-                        _DealerQuick.Enabled = false;
-                    }
-                    catch (Exception error)
-                    {
-                        MessageBoxHelper.MessageBoxWarning(error.Message);
-                    }
-                    finally
-                    {
-                        dealerProxy.Close();
-                    }
-                }
-
-
-            }
+                string[] _record = null;
+                DealerDC _dealer = GetCurrentDealer();
+                if (_dealer != null)
+                {
+                    _record = new string[3] { _dealer.ID.ToString(), _dealer.VDealerName, _dealer.VDealer };
+                }
+                FixToRecord(_DealerQuick, _record);
+            }
+        }
+
+        /// <summary>
+        /// Numeric-area variant in which an _areaID of 0 means no area filter; every identity is
+        /// treated as in the string-area overload.
+        /// </summary>
+        public static void SetDealerSource(QuickSelect _DealerQuick, decimal _saleOfficeID,
+                                                             decimal _areaID)
+        {
+            SetDealerSource(_DealerQuick, _saleOfficeID, _areaID == 0 ? string.Empty : _areaID.ToString());
         }
 
         /// <summary>
@@ -422,71 +370,22 @@
             if (pResult.PersonIdentity == PersonIdentity.Area)
             {
                 // Area users see only their own institution, looked up by IdentityValue, and the
-                // control is disabled. When the lookup throws, the freshly constructed _area is
-                // used, so the control receives that object's default field values.
-                QUADEDOR.Proxy.SystemSvcProxy.BusinessInstitutionDC _area = new QUADEDOR.Proxy.SystemSvcProxy.BusinessInstitutionDC();
-                using (QUADEDOR.Proxy.SystemSvcProxy.SystemClient areaProxy = QUADEDOR.Proxy.ProxyInstance.GetSystemSvcClient())
-                {
-                    try
-                    {
-                        _area = areaProxy.GetBusinessInstitutionById(pResult.IdentityValue, QUADEDOR.Global.GlobalClass.GetLoginKey< QUADEDOR.Proxy.SystemSvcProxy.LoginKey>());
-                    }
-                    catch (Exception error)
-                    {
-                        MessageBoxHelper.MessageBoxWarning(error.Message);
-                    }
-                    finally
-                    {
-                        areaProxy.Close();
-                    }
-                    _AreaQuick.ControlValue = new string[3] { _area.ID.ToString(), _area.VInstName, _area.VInstCode };
-                }
-
-
-                _AreaQuick.Enabled = false;
+                // control is disabled. When the lookup fails, the control keeps its value.
+                FixToRecord(_AreaQuick, GetInstitutionRecord(pResult.IdentityValue));
             }
 
             // Dealer users need two lookups: their dealer record, then the institution whose id is
-            // the dealer's NOrgan, which becomes the fixed, disabled value. A failure in the first
-            // lookup leaves the default DealerDC, whose NOrgan is then sent to the second.
+            // the dealer's NOrgan, which becomes the fixed, disabled value. Without a dealer the
+            // second lookup is skipped and the control is only disabled.
             if (pResult.PersonIdentity == PersonIdentity.Dealer)
             {                
-                DealerDC _dealer = new DealerDC();
-                using (DealerClient dealerProxy = QUADEDOR.Proxy.ProxyInstance.GetDealerSvcClient())
-                {
-                    try
-                    {
-                        _dealer = dealerProxy.GetDealerByPerson(QUADEDOR.Global.RunTimeInformation.Userid, QUADEDOR.Global.GlobalClass.GetLoginKey<QUADEDOR.Proxy.DealerSVCProxy.LoginKey>());
-                    }
-                    catch (Exception error)
-                    {
-                        MessageBoxHelper.MessageBoxWarning(error.Message);
-                    }
-                    finally
-                    {
-                        dealerProxy.Close();
-                    }
-
-                    QUADEDOR.Proxy.SystemSvcProxy.BusinessInstitutionDC _area = new QUADEDOR.Proxy.SystemSvcProxy.BusinessInstitutionDC();
-                    using (QUADEDOR.Proxy.SystemSvcProxy.SystemClient areaProxy = QUADEDOR.Proxy.ProxyInstance.GetSystemSvcClient())
-                    {
-                        try
-                        {
-                            _area = areaProxy.GetBusinessInstitutionById(_dealer.NOrgan, QUADEDOR.Global.GlobalClass.GetLoginKey<QUADEDOR.Proxy.SystemSvcProxy.LoginKey>());
-                        }
-                        catch (Exception error)
-                        {
-                            MessageBoxHelper.MessageBoxWarning(error.Message);
-                        }
-                        finally
-                        {
-                            areaProxy.Close();
-                        }
-                        _AreaQuick.ControlValue = new string[3] { _area.ID.ToString(), _area.VInstName, _area.VInstCode };
-                    }
-                }
-
-                _AreaQuick.Enabled = false;
+                string[] _record = null;
+                DealerDC _dealer = GetCurrentDealer();
+                if (_dealer != null)
+                {
+                    _record = GetInstitutionRecord(_dealer.NOrgan);
+                }
+                FixToRecord(_AreaQuick, _record);
             }
 
         }
@@ -545,7 +444,8 @@
         /// Picks one tip per identity, each returning area rows with VSaleArea as both value and
         /// code: 5741 for Company with [language, company id], 5738 for SaleOffice and Area with
         /// [language, sale office id], 5740 for Dealer with [language, dealer id]. A None user gets
-        /// the default TipControlSoruce, an empty table with empty column names.
+        /// the default TipControlSoruce, an empty table with empty column names, and so does a
+        /// Dealer user whose own record cannot be read.
         /// </summary>
         public static TipControlSoruce SetSalAreaSource(decimal _salofficeID)
         {
@@ -598,25 +498,15 @@
 
             if (pResult.PersonIdentity == PersonIdentity.Dealer)
             {
-                DealerDC _dealer = new DealerDC();
-                using (DealerClient dealerProxy = QUADEDOR.Proxy.ProxyInstance.GetDealerSvcClient()) 
-                {
-                    try
-                    {
-                        _dealer = dealerProxy.GetDealerByPerson(QUADEDOR.Global.RunTimeInformation.Userid, QUADEDOR.Global.GlobalClass.GetLoginKey<QUADEDOR.Proxy.DealerSVCProxy.LoginKey>());
-                    }
-                    catch (Exception error)
-                    {
-                        MessageBoxHelper.MessageBoxWarning(error.Message);
-                    }
-                    finally
-                    {
-                        dealerProxy.Close();
-                    }
-                }
-
-                // The dealer's id, not its organisation, is the second condition; if the dealer
-                // lookup failed, the default DealerDC's id is sent.
+                // Without a dealer record there is nothing to query, so the default source is
+                // returned.
+                DealerDC _dealer = GetCurrentDealer();
+                if (_dealer == null)
+                {
+                    return _source;
+                }
+
+                // The dealer's id, not its organisation, is the second condition.
                 string[] _finddtipConditionA = new string[2]
                 { RunTimeInformation.Language,_dealer.ID.ToString()};
 
@@ -629,6 +519,75 @@
 
             }
             return _source;
+        }
+        #endregion
+
+        #region 取得登录人自己的记录
+        /// <summary>
+        /// Returns the logged-in user's dealer, or null when the service has none or the call
+        /// fails; a failed call is shown as a warning.
+        /// </summary>
+        private static DealerDC GetCurrentDealer()
+        {
+            DealerDC _dealer = null;
+            using (DealerClient dealerProxy = QUADEDOR.Proxy.ProxyInstance.GetDealerSvcClient())
+            {
+                try
+                {
+                    _dealer = dealerProxy.GetDealerByPerson(QUADEDOR.Global.RunTimeInformation.Userid, QUADEDOR.Global.GlobalClass.GetLoginKey<QUADEDOR.Proxy.DealerSVCProxy.LoginKey>());
+                }
+                catch (Exception error)
+                {
+                    MessageBoxHelper.MessageBoxWarning(error.Message);
+                }
+                finally
+                {
+                    dealerProxy.Close();
+                }
+            }
+            return _dealer;
+        }
+
+        /// <summary>
+        /// Returns an institution as [id, name, code], or null under the same conditions as
+        /// GetCurrentDealer.
+        /// </summary>
+        private static string[] GetInstitutionRecord(decimal _institutionID)
+        {
+            QUADEDOR.Proxy.SystemSvcProxy.BusinessInstitutionDC _area = null;
+            using (QUADEDOR.Proxy.SystemSvcProxy.SystemClient areaProxy = QUADEDOR.Proxy.ProxyInstance.GetSystemSvcClient())
+            {
+                try
+                {
+                    _area = areaProxy.GetBusinessInstitutionById(_institutionID, QUADEDOR.Global.GlobalClass.GetLoginKey<QUADEDOR.Proxy.SystemSvcProxy.LoginKey>());
+                }
+                catch (Exception error)
+                {
+                    MessageBoxHelper.MessageBoxWarning(error.Message);
+                }
+                finally
+                {
+                    areaProxy.Close();
+                }
+            }
+            if (_area == null)
+            {
+                return null;
+            }
+            return new string[3] { _area.ID.ToString(), _area.VInstName, _area.VInstCode };
+        }
+
+        /// <summary>
+        /// Fixes a quick-select to one [id, name, code] record and disables it. A null record
+        /// leaves the current value in place, but the control is still disabled.
+        /// </summary>
+        private static void FixToRecord(QuickSelect _quick, string[] _record)
+        {
+            if (_record != null)
+            {
+                _quick.ControlValue = _record;
+            }
+            _quick.Enabled = false;
         }
         #endregion
 
